Choosing ET200S terminal modules with or without infeed is decided in one place but spelled out in two. The item filter and the article number mapping each unpack a nullable yes/no and branch on their own: one picks article group names, the other picks a direction through the counterpart table and turns that table around on every call that needs an infeed. Nothing ties these choices together, so one can be altered without the other. Describe each form of terminal module once and have both operations follow that description. Selection, hiding and mapped numbers must stay exactly as they are.

The central question for a 400 V module is whether its terminal module must bring its own infeed. NeedsInfeed answers it with a bool?: null when the question does not apply, otherwise the result of CalculateLoadGroup400VIsFull. The decision itself is fine. The awkward part is what happens to the answer afterwards, because a bare yes or no says nothing about what follows from it.

Both FilterItems and MapAccesoryMlfbs receive that answer, test HasValue, and then branch on Value. FilterItems turns true into the article groups "Infeed" and "NoInfeed", and false into "NoInfeed" and null. MapAccesoryMlfbs turns true into an inverted copy of InfeedToNonInfeedTerminalModules and false into the table as it stands. So the meaning of "with infeed" is spread over two branches in two methods, and a reader has to combine them to see that they describe the same outcome.

This is a maintenance risk rather than a wrong result today. If someone changes what is selected when the load group is full, nothing leads them to the mapping, and the reverse holds too. The two operations would then disagree about the same module in the same slot: one would offer one form of terminal module while the other converted the article numbers to the opposite form. I want that agreement to come from the structure instead of from care.

The facts that belong together are few: the article group to select from, the article group to hide, and the table that leads to this form from the other one. I put them into a small private nested class, TerminalModuleVariant, and create two fixed instances, WithInfeed and WithoutInfeed. The decision method then returns one of these or null, under the name GetRequiredVariant, since it no longer answers a yes or no question. Both public operations only ask the variant for what they need.

An enum with three values would be the smaller step, and it would read better than bool?. It would leave the actual problem in place, though, because each method would still have to switch on the value and keep its own half of the knowledge. Two subclasses or separate strategies would go too far the other way: the forms differ only in data, not in behaviour, so one class with constructor arguments is enough. It stays private because nothing outside has a reason to handle it.

Null keeps its present meaning. When the device or slot is missing, or the module is not in the "Module400V" group, the decision method still returns null through the same check. FilterItems then returns without touching the graph, and MapAccesoryMlfbs hands back the very sequence it was given, not a copy. I deliberately do not introduce a third "unknown" instance, since it would need a do-nothing path in each operation and would gain nothing over the null test.

The null for the hidden group in the case without infeed needs care. It is passed to SelectArticleOfArticleGroup today, and the asymmetry looks intentional: a module that can join a load group may probably still be given its own infeed by the user. I carry that null over as it is and state in the comment on the property that null means no group is hidden. Making the two forms symmetrical by filling in "Infeed" there would change what is offered, and nobody wants that here.

Take the pair PmdF4Infeed and PmdF4NoInfeed. With a full load group and an input list holding PmdF4NoInfeed, the present lines build the inverted dictionary, find the key and return a list holding PmdF4Infeed. With the new lines the variant is WithInfeed, its table is that same inversion, and MapMlfb returns PmdF4Infeed as well. FilterItems for the same module passes "Infeed" and "NoInfeed" both before and after.

With room left in the group, the present lines use the table directly, so PmdF4Infeed becomes PmdF4NoInfeed, while an input that is already PmdF4NoInfeed is no key and passes through. WithoutInfeed holds that same table, so both results are unchanged, and the filter still receives "NoInfeed" and null. An article number outside the table comes back as it went in for either form. Order and repetitions in the list also survive, because the mapping is still one Select followed by ToList.

The inversion moves from the call into a static field, and that has two consequences. C# runs static field initialisers in textual order, so both variants have to stand below the table they read; placed above it, they would see null. Also, ToDictionary throws if two entries share the same number without infeed. Today that would surface on each mapping that needs an infeed, whereas afterwards it would surface on first use of the class. The pairs are probably one to one, since that mapping could never have worked otherwise, but it is worth checking the constants once.

I also rely on CalculateLoadGroup400VIsFull returning a plain bool, which its name suggests and which fits how its result is used now. I hold the result in a local called loadGroupIsFull, so the step from a full load group to a variant with infeed can be read directly at the point of decision. The arguments and their order stay the same. The public signatures do not change either, and the factory that creates this filter from a product service and a group service keeps working as it does.

A test should pin down the agreement between the two operations rather than the new class, which is an internal detail. For a full load group it should expect the filter to select from "Infeed" and hide "NoInfeed", and the mapping to turn PmdF4NoInfeed into PmdF4Infeed. For a group with room it should expect the opposite mapping and no hidden group. Two more cases are worth having: a module outside "Module400V", where the mapping returns the same sequence instance, and a list mixing a paired number with an unpaired one, where only the first changes and the order holds.

@@ -14,6 +14,41 @@
     /// </summary>
     public class TerminalModuleEt200S : IAccessoryTypeFilter
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One form of the terminal modules, with or without infeed, and all that follows from choosing it.
+        /// </summary>
+        private sealed class TerminalModuleVariant
+        {
+            private readonly IDictionary<string, string> _counterparts;
+
+            public TerminalModuleVariant(string selectedArticleGroup, string hiddenArticleGroup, IDictionary<string, string> counterparts)
+            {
+                SelectedArticleGroup = selectedArticleGroup;
+                HiddenArticleGroup = hiddenArticleGroup;
+                _counterparts = counterparts;
+            }
+
+            public string SelectedArticleGroup { get; private set; }
+
+            /// <summary>
+            /// Null when no article group is hidden.
+            /// </summary>
+            public string HiddenArticleGroup { get; private set; }
+
+            /// <summary>
+            /// The counterpart of the terminal module in this form; numbers without a counterpart pass unchanged.
+            /// </summary>
+            public string MapMlfb(string mlfb)
+            {
+                string counterpart;
+                return _counterparts.TryGetValue(mlfb, out counterpart) ? counterpart : mlfb;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -29,6 +64,15 @@
             { Mlfbs.Et200S.Terminalmodules.TmDirectSoftStarterInfeed, Mlfbs.Et200S.Terminalmodules.TmDirectSoftStarterNonInfeed },
             { Mlfbs.Et200S.Terminalmodules.PmdF4Infeed, Mlfbs.Et200S.Terminalmodules.PmdF4NoInfeed }
         };
+
+        /// <summary>
+        /// The variants read the table above, so they have to be declared after it.
+        /// </summary>
+        private static readonly TerminalModuleVariant WithInfeed = new TerminalModuleVariant(
+            "Infeed", "NoInfeed", InfeedToNonInfeedTerminalModules.ToDictionary(pair => pair.Value, pair => pair.Key));
+
+        private static readonly TerminalModuleVariant WithoutInfeed = new TerminalModuleVariant(
+            "NoInfeed", null, InfeedToNonInfeedTerminalModules);
 
         private readonly IGroupService _groupService;
         private readonly IProductService _productService;
@@ -48,16 +92,17 @@
         #region Methods
 
         /// <summary>
-        /// Null when the module is no 400 V module or its place is unknown, else whether it needs an infeed.
+        /// Null when the module is no 400 V module or its place is unknown, else the variant its place asks for.
         /// </summary>
-        private bool? NeedsInfeed(string catalogMlfb, Device device, Slot slot, ISolutionGraph solutionGraph)
+        private TerminalModuleVariant GetRequiredVariant(string catalogMlfb, Device device, Slot slot, ISolutionGraph solutionGraph)
         {
             if (device == null || slot == null || !_groupService.IsMemberOfGroup(catalogMlfb, "Module400V"))
             {
                 return null;
             }
 
-            return CalculationServiceEt200S.CalculateLoadGroup400VIsFull(device, solutionGraph, slot, catalogMlfb, _productService);
+            var loadGroupIsFull = CalculationServiceEt200S.CalculateLoadGroup400VIsFull(device, solutionGraph, slot, catalogMlfb, _productService);
+            return loadGroupIsFull ? WithInfeed : WithoutInfeed;
         }
 
         #endregion
@@ -70,20 +115,13 @@
         /// </summary>
         public void FilterItems(IProductDefinitionGraph accessoryTypeGraph, string catalogMlfb, IEnumerable<Group> accessoryGroups, Device device, Slot slot, ISolutionGraph solutionGraph)
         {
-            var needsInfeed = NeedsInfeed(catalogMlfb, device, slot, solutionGraph);
-            if (!needsInfeed.HasValue)
+            var variant = GetRequiredVariant(catalogMlfb, device, slot, solutionGraph);
+            if (variant == null)
             {
                 return;
             }
 
-            if (needsInfeed.Value)
-            {
-                AccessoryTypeHelper.SelectArticleOfArticleGroup(accessoryTypeGraph, accessoryGroups, _productService, "Infeed", "NoInfeed");
-            }
-            else
-            {
-                AccessoryTypeHelper.SelectArticleOfArticleGroup(accessoryTypeGraph, accessoryGroups, _productService, "NoInfeed", null);
-            }
+            AccessoryTypeHelper.SelectArticleOfArticleGroup(accessoryTypeGraph, accessoryGroups, _productService, variant.SelectedArticleGroup, variant.HiddenArticleGroup);
         }
 
         public bool HasAccessoriesType(string catalogMlfb, Slot slot, ISolutionGraph solutionGraph)
@@ -97,16 +135,13 @@
         /// </summary>
         public IEnumerable<string> MapAccesoryMlfbs(string catalogMlfb, IEnumerable<string> accessoryMlfbs, Device device, Slot slot, ISolutionGraph solutionGraph)
         {
-            var needsInfeed = NeedsInfeed(catalogMlfb, device, slot, solutionGraph);
-            if (!needsInfeed.HasValue)
+            var variant = GetRequiredVariant(catalogMlfb, device, slot, solutionGraph);
+            if (variant == null)
             {
                 return accessoryMlfbs;
             }
 
-            var mapping = needsInfeed.Value
-                ? InfeedToNonInfeedTerminalModules.ToDictionary(pair => pair.Value, pair => pair.Key)
-                : InfeedToNonInfeedTerminalModules;
-            return accessoryMlfbs.Select(mlfb => mapping.ContainsKey(mlfb) ? mapping[mlfb] : mlfb).ToList();
+            return accessoryMlfbs.Select(mlfb => variant.MapMlfb(mlfb)).ToList();
         }
 
         #endregion
